Template27ViewModel's Encode method repeats the same four-line guard for every scaled numeric field: it tries to parse the text as a double and throws a bare exception if that fails. The guard appears fourteen times. One field even parses into a separate local and then copies it across. This makes the bit-layout walk hard to read and easy to get wrong when a field is added or changed. Encode should handle every scaled field the same way in one place, so the layout reads as a plain sequence of widths and conversions. The bits written and the exceptions raised must not change.

Encode walks the template's bit layout with a running start and stop pair. Every field whose user-facing value is a scaled number follows one shape. The view model keeps that value as a string. Encode calls double.TryParse on it, throws a plain Exception if parsing fails, passes the parsed value to InvConRelRes or InvConRes with the field's constant pair, and hands the result to Utilities.FillData. These fields are the single sensitivity in case 0, the low and high sensitivities in case 1, ReferenceFrequency, TestGain, EquivMicrophoneVolume and the eight curve values in the transfer-function block. That makes fourteen copies of the same parse-or-throw guard.

The repetition causes real trouble. The real information for each field is its width, its text property and its two constants, and the guard buries that. In the transfer-function block, the width line and the conversion line for a field sit five lines apart, with the guard between them. Checking that Encode mirrors Decode field for field then means reading past the same four lines each time. The copies have also started to drift. The TestGain guard parses straight into tempDouble. The EquivMicrophoneVolume guard declares its own local `volume`, uses `if(` without the space the other guards have, and then copies `volume` into tempDouble before the conversion. Nothing about that field needs the extra step. The guard was simply retyped a little differently.

I want a private static helper, ParseFieldValue, that takes the field's text, runs exactly the same double.TryParse call, throws new Exception() on failure and otherwise returns the parsed double. Each scaled field then collapses to one conversion line that takes ParseFieldValue(SomeProperty) as its third argument. The start and stop arithmetic and the FillData calls stay where they are, so the layout walk keeps its current shape. Only the parsing step moves into one place.

I thought about a larger helper that would advance start and stop and call FillData as well, passing the positions by ref. That would compress the method further, but it would also hide the running offsets. Decode keeps those offsets inline, and the comments in Encode describe bit positions in terms of them. Decode and Encode are meant to be read side by side, so Encode's bit walk should keep looking like Decode's. A parse-only helper removes the duplication that actually exists and leaves both walks symmetric. It also serves InvConRelRes and InvConRes equally, so I don't need two variants of a field writer for the two conversion families.

I also considered moving the parsing up front, collecting all the doubles before any FillData call. That would change behaviour, though. Today a bad value in, say, HighPassCutOffFrequency throws only after every earlier field has been written to the shared buffer. A bad value in a block that is switched off is never parsed at all. Parsing up front would make Encode reject text in disabled blocks, which it accepts today. Keeping the parse inline at each field's position keeps that ordering and those skip rules exactly as they are.

Throwing and parsing must not change in any observable way. The helper uses the same two-argument double.TryParse overload, so it keeps the current culture and the same number styles. A null string still makes TryParse return false, so a null property still produces a plain Exception rather than an ArgumentNullException. The exception type stays System.Exception with no message, as in every guard it replaces. The value handed to the conversion is the same double, and it is now passed directly instead of through tempDouble.

After all fourteen sites go through the helper, nothing reads tempDouble any more, so I drop its declaration at the top of Encode. The `volume` local and its assignment into tempDouble go too. The integer fields are deliberately left alone. DefaultSensitivity and SupportsMultiplexerMode use int.Parse, which throws FormatException, and CalibrationPeriod and MeasurementLocationId use int.TryParse with a plain Exception. Folding either group into the helper would change which exception a caller sees or whether fractional text is accepted, and the task is only to remove duplication.

One comment needs adjusting. In case 1 a note explains that int.Parse throws FormatException, "while the double fields in this method throw a plain Exception from their TryParse checks". Once the checks live in ParseFieldValue, the comment should name that helper so a reader knows where the plain Exception comes from. The other comments describe bit positions, and those do not move.

Take ExtendedFunctionality 0 with SensitivityAtRefCondition set to "0.25". Today TryParse yields 0.25 into tempDouble, InvConRelRes(0.00001, 0.0001, 0.25) produces some integer, and that integer is filled into the 16-bit field after the flag. With the helper, ParseFieldValue("0.25") returns 0.25 and the same InvConRelRes call receives the same arguments, so the same integer lands in the same bits. If the text is "abc", both versions throw a plain Exception at that point. The header, checksum placeholder, template id and flag have already been written, and GlobalData.Bits keeps its earlier value.

Now take SystemTestAvailable 1 with EquivMicrophoneVolume set to "5E-09". Currently the text is parsed into `volume`, copied into tempDouble and passed to InvConRes(0.0, 0.000000001, ...). With the change, ParseFieldValue returns 5E-09 and it goes straight into the same call. TestGain, MicophoneType and MicrophoneSize are written first in both versions, and a null volume text throws in both.

The TransferFunctionSpecified block shows the clearest gain. Each of its eight scaled fields drops to a width line pair, one conversion line and a FillData call. The constant pairs then sit right under their widths: 7 bits with 0.005 and 0.05, 8 with 0.05 and 0.01, 7 with 5.0 and 0.02, 8 with 1.0 and 0.0015, 8 with 1000.0 and 0.01, 8 with 0.2 and 0.01, 6 with 10000.0 and 0.03, and 7 with 0.2 and 0.03. That makes it easy to compare them against Decode's ConRelRes calls in the same order. Nothing in this block's control flow changes, and the default branch still writes nothing after the flag.

The helper sits just above Encode, with a short summary saying it belongs to Encode's scaled fields and raises a plain Exception on unparsable text. It is private, so no caller outside the class can see it, and Encode keeps its signature and return value. The construction in MainViewModel, new Template27ViewModel(new Template27(), this), does not touch it.

A test should encode a view model once with all three flags set to 1 and typical text values, and check that the returned buffer and GlobalData.Bits match what Encode produces today. It should also set each scaled text property in turn to something unparsable, and to null, and assert that a plain Exception comes back, not a FormatException or ArgumentNullException. Finally it should set the curve properties to unparsable text with TransferFunctionSpecified at 0 and check that Encode still succeeds, because fields in a disabled block are never parsed.

@@ -866,6 +866,20 @@
         }
 
         /// <summary>
+        /// Parses the text of one scaled field for Encode. Text that double.TryParse rejects,
+        /// including null, throws a plain Exception, the same for every scaled field.
+        /// </summary>
+        private static double ParseFieldValue(string text)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                throw new Exception();
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Writes the fields into the bit layout through Utilities.FillData, starting at bit 0. It
         /// returns GlobalData.Data. Unparsable numeric text
         /// throws before the remaining fields are written.
@@ -875,7 +889,6 @@
             int stop = 0;
             int start = 0;
             int temp = 0;
-            double tempDouble = 0.0;
 
 
 
@@ -938,18 +951,14 @@
                 case 0:
                     start = stop + 1;
                     stop = start + 16 - 1;
-                    if (!double.TryParse(SensitivityAtRefCondition, out tempDouble))
-                    {
-                        throw new Exception();
-                    }
-                    temp = Utilities.InvConRelRes(0.00001, 0.0001, tempDouble);
+                    temp = Utilities.InvConRelRes(0.00001, 0.0001, ParseFieldValue(SensitivityAtRefCondition));
                     Utilities.FillData(stop, start, temp);
                     break;
                 case 1:
                     start = stop + 1;
                     stop = start + 2 - 1;
                     // int.Parse throws FormatException on non-integer text, while the double
-                    // fields in this method throw a plain Exception from their TryParse checks.
+                    // fields in this method throw a plain Exception from ParseFieldValue.
                     temp = int.Parse(DefaultSensitivity);
                     Utilities.FillData(stop, start, temp);
                     start = stop + 1;
@@ -958,21 +967,11 @@
                     Utilities.FillData(stop, start, temp);
                     start = stop + 1;
                     stop = start + 16 - 1;
-                    if (!double.TryParse(LowSensitivityAtRefCondition, out tempDouble))
-                    {
-                        throw new Exception();
-                    }
-
-                    temp = Utilities.InvConRelRes(0.00001, 0.0001, tempDouble);
+                    temp = Utilities.InvConRelRes(0.00001, 0.0001, ParseFieldValue(LowSensitivityAtRefCondition));
                     Utilities.FillData(stop, start, temp);
                     start = stop + 1;
                     stop = start + 16 - 1;
-                    if (!double.TryParse(HighSensitivityAtRefCondition, out tempDouble))
-                    {
-                        throw new Exception();
-                    }
-
-                    temp = Utilities.InvConRelRes(0.00001, 0.0001, tempDouble);
+                    temp = Utilities.InvConRelRes(0.00001, 0.0001, ParseFieldValue(HighSensitivityAtRefCondition));
                     Utilities.FillData(stop, start, temp);
                     break;
                 default:
@@ -981,11 +980,7 @@
             // ReferenceFrequency lands at 99..106 after case 0 or at 118..125 after case 1.
             start = stop + 1;
             stop = start + 8 - 1;
-            if (!double.TryParse(ReferenceFrequency, out tempDouble))
-            {
-                throw new Exception();
-            }
-            temp = Utilities.InvConRelRes(0.35, 0.0175, tempDouble);
+            temp = Utilities.InvConRelRes(0.35, 0.0175, ParseFieldValue(ReferenceFrequency));
             Utilities.FillData(stop, start, temp);
             start = stop + 1;
             stop = start + 2 - 1;
@@ -1005,11 +1000,7 @@
                 case 1:
                     start = stop + 1;
                     stop = start + 10 - 1;
-                    if (!double.TryParse(TestGain, out tempDouble))
-                    {
-                        throw new Exception();
-                    }
-                    temp = Utilities.InvConRes(0.0, 0.1, tempDouble);
+                    temp = Utilities.InvConRes(0.0, 0.1, ParseFieldValue(TestGain));
                     Utilities.FillData(stop, start, temp);
                     start = stop + 1;
                     stop = start + 2 - 1;
@@ -1021,13 +1012,7 @@
                     Utilities.FillData(stop, start, microphoneSize);
                     start = stop + 1;
                     stop = start + 8 - 1;
-                    double volume;
-                    if(!double.TryParse(EquivMicrophoneVolume, out volume))
-                    {
-                        throw new Exception();
-                    }
-                    tempDouble = volume;
-                    temp = Utilities.InvConRes(0.0, 0.000000001, tempDouble);
+                    temp = Utilities.InvConRes(0.0, 0.000000001, ParseFieldValue(EquivMicrophoneVolume));
                     Utilities.FillData(stop, start, temp);
                     break;
                 default:
@@ -1047,67 +1032,35 @@
                     Utilities.FillData(stop, start, ActuatorCorrectedResponse);
                     start = stop + 1;
                     stop = start + 7 - 1;
-                    if (!double.TryParse(LowestHighPassCutOffFrequency, out tempDouble))
-                    {
-                        throw new Exception();
-                    }
-                    temp = Utilities.InvConRelRes(0.005, 0.05, tempDouble);
+                    temp = Utilities.InvConRelRes(0.005, 0.05, ParseFieldValue(LowestHighPassCutOffFrequency));
                     Utilities.FillData(stop, start, temp);
                     start = stop + 1;
                     stop = start + 8 - 1;
-                    if (!double.TryParse(HighPassCutOffFrequency, out tempDouble))
-                    {
-                        throw new Exception();
-                    }
-                    temp = Utilities.InvConRelRes(0.05, 0.01, tempDouble);
+                    temp = Utilities.InvConRelRes(0.05, 0.01, ParseFieldValue(HighPassCutOffFrequency));
                     Utilities.FillData(stop, start, temp);
                     start = stop + 1;
                     stop = start + 7 - 1;
-                    if (!double.TryParse(FLowLift, out tempDouble))
-                    {
-                        throw new Exception();
-                    }
-                    temp = Utilities.InvConRelRes(5.0, 0.02, tempDouble);
+                    temp = Utilities.InvConRelRes(5.0, 0.02, ParseFieldValue(FLowLift));
                     Utilities.FillData(stop, start, temp);
                     start = stop + 1;
                     stop = start + 8 - 1;
-                    if (!double.TryParse(FHighFLowLift, out tempDouble))
-                    {
-                        throw new Exception();
-                    }
-                    temp = Utilities.InvConRelRes(1.0, 0.0015, tempDouble);
+                    temp = Utilities.InvConRelRes(1.0, 0.0015, ParseFieldValue(FHighFLowLift));
                     Utilities.FillData(stop, start, temp);
                     start = stop + 1;
                     stop = start + 8 - 1;
-                    if (!double.TryParse(ResonanceFrequency, out tempDouble))
-                    {
-                        throw new Exception();
-                    }
-                    temp = Utilities.InvConRelRes(1000.0, 0.01, tempDouble);
+                    temp = Utilities.InvConRelRes(1000.0, 0.01, ParseFieldValue(ResonanceFrequency));
                     Utilities.FillData(stop, start, temp);
                     start = stop + 1;
                     stop = start + 8 - 1;
-                    if (!double.TryParse(QualityFactorAtFRes, out tempDouble))
-                    {
-                        throw new Exception();
-                    }
-                    temp = Utilities.InvConRelRes(0.2, 0.01, tempDouble);
+                    temp = Utilities.InvConRelRes(0.2, 0.01, ParseFieldValue(QualityFactorAtFRes));
                     Utilities.FillData(stop, start, temp);
                     start = stop + 1;
                     stop = start + 6 - 1;
-                    if (!double.TryParse(SecondResonanceFrequency, out tempDouble))
-                    {
-                        throw new Exception();
-                    }
-                    temp = Utilities.InvConRelRes(10000.0, 0.03, tempDouble);
+                    temp = Utilities.InvConRelRes(10000.0, 0.03, ParseFieldValue(SecondResonanceFrequency));
                     Utilities.FillData(stop, start, temp);
                     start = stop + 1;
                     stop = start + 7 - 1;
-                    if (!double.TryParse(QualityFactorAtSecondFRes, out tempDouble))
-                    {
-                        throw new Exception();
-                    }
-                    temp = Utilities.InvConRelRes(0.2, 0.03, tempDouble);
+                    temp = Utilities.InvConRelRes(0.2, 0.03, ParseFieldValue(QualityFactorAtSecondFRes));
                     Utilities.FillData(stop, start, temp);
                     break;
                 default:
